The unlock dialog test only offers its term checks if someone flips a private flag and rebuilds. Even then it covers just episodes 1000 and 1001, and 1001 leaves the episode view showing old data. If an episode button replaces the dialog, the SetTerm buttons keep working on the old one. I want the term checks there by default next to the episode buttons, for all of 1000 to 1007. They should refresh all three views of whichever dialog is open, open one if none is, and open nothing at startup. I also need a button that closes the dialog.

The unlock dialog test has two halves. DialogTest registers one button per episode from 1000 to 1007, and each press shows a fresh dialog. TermTest opens a dialog for episode 1000, finds three child views in it and registers two buttons that push episode data into them. Only the first half runs by default, because termTestFlg is false, so the term checks need a source change and a rebuild before anyone can press them.

Simply setting the flag to true is not enough, because the two halves share the unlockDialog field but not the views. TermTest stores the term, top item and episode views in local variables when it runs, and its button lambdas capture them. ShowUnlockDialog calls HideAndDestroy on whatever dialog is in the field and puts a new one there. Nothing tells the captured variables about that.

Take both flags on in the present code. TermTest opens a dialog for 1000 and captures its views. Pressing "Episode 1003" tears that dialog down and stores a new one. Pressing "SetTerm1000" then calls UpdateInfo on views of the first dialog, which are probably destroyed by then, and the dialog on screen receives nothing. With the new code, the same press looks the views up in the dialog for 1003 and updates those.

That settles the main design choice: the lookup has to happen on the press, not at registration. I could instead move the three views into fields and refresh them in ShowUnlockDialog, but that gives two places that must agree on when a dialog changes. Looking them up from the current unlockDialog each time leaves a single source of truth. The cost is three child searches per button press, which does not matter in a debug GUI.

The second gap is the difference between the two term buttons. SetTerm1000 updates the term, the icon and the episode view, while SetTerm1001 updates only the term and the icon. Pressing 1000 and then 1001 today leaves a dialog with the term of 1001 over the episode view of 1000. That mix says little about how the dialog looks for any real episode. In the new code every term button goes through the same three updates, so the same two presses end with all three views on 1001.

I want the term buttons to cover the same range as the episode buttons, so both loops run between one shared pair of constants, 1000 and 1007 inclusive. The labels are built from the number, which gives "Episode 1000" and "SetTerm1000" exactly as they read today. The eight episode buttons keep their order and still call ShowUnlockDialog with their own ID.

Building lambdas in a for loop has a well-known trap: the loop variable is one variable shared by every iteration. If the lambdas captured it directly, every button would see its final value, 1008, which is outside the range. Each loop body therefore copies the counter into a local episode_id first, and the lambda captures that copy. Pressing "Episode 1005" calls ShowUnlockDialog(1005), as it does now.

With the term half on by default, its old habit of opening a dialog as soon as it runs becomes a nuisance, since the test would start with a dialog nobody asked for. I drop that and let the term button deal with the empty case. If unlockDialog is null, the press opens a dialog for the button's own episode and returns. The next press finds it open and updates the views in place.

I considered pushing the data straight after Show in that same press. I prefer not to, because the present code only looks the views up right after Show and pushes into them later, on a button press. Whether the views are ready for UpdateInfo immediately after Show would still have to be checked. Opening for the pressed episode also means the first press already shows the right data, so stopping there loses nothing visible.

One detail is worth preserving. TermTest passes null as the end callback to Show, while ShowUnlockDialog passes an empty lambda. Sending the empty case through ShowUnlockDialog would be shorter, but the test would then never open the dialog without a callback. So the term path keeps its own Show call with null, and a comment says why it differs.

The null comparison also matters when the dialog goes away by itself. The dialog exposes gameObject, so it is almost certainly a Unity component, and Unity treats a destroyed component as equal to null. A dialog that has destroyed itself is then handled as no dialog at all. If closing it from its own controls only hides it, the field stays set and a term press would update something invisible, so that is worth checking by hand.

That is one reason for an explicit close button. The other is that, once an episode button has been pressed, there would be no sure way back to the path where a term press opens the dialog itself. The teardown in ShowUnlockDialog is exactly what the button needs, so I move it into CloseUnlockDialog and call it from both places. It does nothing when no dialog is open, so pressing it twice is harmless, and ShowUnlockDialog still clears the previous dialog before making a new one.

The present term lambdas also build a PRPrayerInfo that nothing reads afterwards. I leave it out of the shared method, since it feeds none of the three updates. The episode data still comes from TestDefEpisodeList.ByMasterPrayerEpisodeID, so 1000 and 1001 use the same source as before. The IDs 1002 to 1007 have not gone through that call in this test, and although the definitions probably cover them, that has to be confirmed. The host attaches this component by its class name and calls Initialize with its own flag, and neither of those is affected.

Since this is a manual GUI test, what it pins down is a sequence of presses. At startup there should be sixteen episode and term buttons plus the close button, and no dialog. SetTerm1004 should open a dialog for 1004, SetTerm1006 should then change all three views in it, and Episode 1002 followed by SetTerm1007 should update the new dialog. Closing and pressing any SetTerm button should open a dialog again. The file header and the comment beside the flags both describe the old arrangement, so they have to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Debug GUI tests for prayer dialogs, run on a PRPrayerRelationUITest host reached through m.
  * UIPrayerDetailDialogTest opens the detail dialog with three prayers and fills in skit episodes
  * once they arrive. UIPrayerEpisodeUnlockDialogTest opens the episode unlock dialog for episode
- * IDs 1000 to 1007; when termTestFlg is set, it instead keeps one dialog open and pushes episode
- * data into its child views. Both set SkitData.isLocalDebug, which is static and so affects every
+ * IDs 1000 to 1007, and for the same IDs pushes episode data into the child views of whichever
+ * unlock dialog is open. Both set SkitData.isLocalDebug, which is static and so affects every
  * SkitData.
  */
 using UnityEngine;
@@ -56,7 +56,11 @@
 	private SkitData						skitData = null;
 	private PRPrayerEpisodeUnlockDialog		unlockDialog = null;
 	private bool							dialogTestFlg = true;
-	private bool							termTestFlg = false;
+	private bool							termTestFlg = true;
+
+	// Range of episode IDs, both ends included, that get an episode button and a term button.
+	private const int	EPISODE_ID_FIRST = 1000;
+	private const int	EPISODE_ID_LAST = 1007;
 
 	public UIPrayerEpisodeUnlockDialogTest()
 	{
@@ -70,48 +74,28 @@
 
 		skitData = new SkitData();
 
-		// The flags pick which buttons get registered; with the defaults only the episode buttons
-		// appear.
+		// The flags pick which buttons get registered; with the defaults both groups appear. They
+		// share unlockDialog, and no dialog is opened until a button is pressed.
 		if(dialogTestFlg){ DialogTest(); }
 		if(termTestFlg){ TermTest(); }
 	}
 
 	void DialogTest()
 	{
-		m.debugGUI.AddButton("Episode 1000", () =>{
-			ShowUnlockDialog(1000);
-		});
-		m.debugGUI.AddButton("Episode 1001", () =>{
-			ShowUnlockDialog(1001);
-		});
-		m.debugGUI.AddButton("Episode 1002", () =>{
-			ShowUnlockDialog(1002);
-		});
-		m.debugGUI.AddButton("Episode 1003", () =>{
-			ShowUnlockDialog(1003);
-		});
-		m.debugGUI.AddButton("Episode 1004", () =>{
-			ShowUnlockDialog(1004);
-		});
-		m.debugGUI.AddButton("Episode 1005", () =>{
-			ShowUnlockDialog(1005);
-		});
-		m.debugGUI.AddButton("Episode 1006", () =>{
-			ShowUnlockDialog(1006);
-		});
-		m.debugGUI.AddButton("Episode 1007", () =>{
-			ShowUnlockDialog(1007);
-		});
+		for(int i = EPISODE_ID_FIRST; i <= EPISODE_ID_LAST; ++i)
+		{
+			// Copied per iteration, because the lambda would otherwise see the final value of i.
+			int	episode_id = i;
+			m.debugGUI.AddButton("Episode " + episode_id, () =>{
+				ShowUnlockDialog(episode_id);
+			});
+		}
 	}
 
 	void ShowUnlockDialog(int episode_id)
 	{
 		// Only one unlock dialog exists at a time; the previous one is destroyed first.
-		if(unlockDialog != null)
-		{
-			unlockDialog.HideAndDestroy();
-			unlockDialog = null;
-		}
+		CloseUnlockDialog();
 
 		unlockDialog = PRPrayerEpisodeUnlockDialog.MakeDialog();
 		unlockDialog.Show(m.prayerRelationUI.dialogParent, m.MakeEpisodeInfo(episode_id), m.MakeMemoryPiece(), ()=>
@@ -123,42 +107,56 @@
 		};
 	}
 
+	void CloseUnlockDialog()
+	{
+		if(unlockDialog != null)
+		{
+			unlockDialog.HideAndDestroy();
+			unlockDialog = null;
+		}
+	}
+
 	void TermTest()
+	{
+		for(int i = EPISODE_ID_FIRST; i <= EPISODE_ID_LAST; ++i)
+		{
+			// Copied per iteration, as in DialogTest.
+			int	episode_id = i;
+			m.debugGUI.AddButton("SetTerm" + episode_id, () =>{
+				UpdateUnlockViews(episode_id);
+			});
+		}
+		m.debugGUI.AddButton("CloseDialog", () =>{
+			CloseUnlockDialog();
+		});
+	}
+
+	// Pushes one episode into the child views of the open dialog. The views are looked up on every
+	// press, because an episode button may have replaced the dialog since the last one.
+	void UpdateUnlockViews(int episode_id)
 	{
 		PREpisodeUnlockTerm		unlockTerm = null;
 		EpisodeUnlockTopItem	topItem = null;
 		EpisodeUnlockEpisode	unlockEpisode = null;
 
-		if(unlockDialog != null)
+		// With no dialog open, this press only opens one for its episode; the next press updates
+		// the views in place. Unlike ShowUnlockDialog, this covers a null end callback.
+		if(unlockDialog == null)
 		{
-			unlockDialog.HideAndDestroy();
-			unlockDialog = null;
+			unlockDialog = PRPrayerEpisodeUnlockDialog.MakeDialog();
+			unlockDialog.Show(m.prayerRelationUI.dialogParent, m.MakeEpisodeInfo(episode_id), m.MakeMemoryPiece(), null);
+			return;
 		}
-		unlockDialog = PRPrayerEpisodeUnlockDialog.MakeDialog();
-		// Opened at once with a null end callback, so TermTest can look up the child components
-		// below.
-		unlockDialog.Show(m.prayerRelationUI.dialogParent, m.MakeEpisodeInfo(1000), m.MakeMemoryPiece(), null);
 
 		unlockTerm = Prirerex.Util.GetCompontInChildren<PREpisodeUnlockTerm>(unlockDialog.gameObject, true);
 		topItem = Prirerex.Util.GetCompontInChildren<EpisodeUnlockTopItem>(unlockDialog.gameObject, true);
 		unlockEpisode = Prirerex.Util.GetCompontInChildren<EpisodeUnlockEpisode>(unlockDialog.gameObject, true);
 
-		m.debugGUI.AddButton("SetTerm1000", () =>{
-			var	info	= new SkitEpisodeInfo(TestDefEpisodeList.ByMasterPrayerEpisodeID(1000));
-			var	prayer	= new PRPrayerInfo(TestDefMasterPrayer.ByPrayerID(1001),0);
-
-			unlockTerm.UpdateInfo(info, true);
-			topItem.UpdateTopKiokuIcon(info, m.MakeMemoryPiece());	// アイコン
-			unlockEpisode.UpdateInfo(info);
-		});
-		// Updates only the term and the icon, so the episode view keeps whatever the 1000 button
-		// last set.
-		m.debugGUI.AddButton("SetTerm1001", () =>{
-			var	info	= new SkitEpisodeInfo(TestDefEpisodeList.ByMasterPrayerEpisodeID(1001));
-			var	prayer	= new PRPrayerInfo(TestDefMasterPrayer.ByPrayerID(1001),0);
-			unlockTerm.UpdateInfo(info, true);
-			topItem.UpdateTopKiokuIcon(info, m.MakeMemoryPiece());	// アイコン
-		});
+		// All three views are updated together, so none keeps the data of an earlier episode.
+		var	info	= new SkitEpisodeInfo(TestDefEpisodeList.ByMasterPrayerEpisodeID(episode_id));
+		unlockTerm.UpdateInfo(info, true);
+		topItem.UpdateTopKiokuIcon(info, m.MakeMemoryPiece());	// アイコン
+		unlockEpisode.UpdateInfo(info);
 	}
 }
 }
